A scheduled HTTP call that hangs, or hits an endpoint that is slow or misbehaving, cannot be stopped. It runs until the server answers or the 60-second client timeout fires, and nothing lets an operator abort it early. The cancellation token that the scheduler hands to each execution is accepted and then ignored. An operator should be able to stop a run that is in flight for a given job or task key without touching its schedule. A stopped run must still leave a log row that clearly says it was cancelled, rather than a confusing timeout or exception message.

Today every firing goes through `Execute`, which reads the stored name and url and awaits `Run`. `Execute` receives a `CancellationToken`, but nothing uses it. `Run` calls `Http.GetAsync(url)` and `ReadAsStringAsync()` without a token, so the only thing that can end a slow call is the shared client's 60-second timeout. The static API offers `Schedule` and `Unschedule`, and both delete the job by key. Deleting a job in Quartz removes it from the schedule, but it does not reach into an execution that has already started. So once a GET is under way, there is no way to stop it.

What I want is a static entry point beside `Unschedule` that takes the same "job:"/"task:" key and interrupts whatever is running under it. Quartz already has this: `Scheduler.Interrupt(JobKey)` signals the cancellation token of the running executions for that key and reports whether any were found. The new `Interrupt(string key)` only needs to wrap that call, the same way `Unschedule` wraps `DeleteJob`. It returns the bool, so a caller can tell "stopped something" apart from "nothing was running". It leaves the trigger in place, so the next cron firing still happens. That is the difference between pausing one bad run and disabling the job.

Signalling the token does nothing unless the work listens to it. So `Execute` has to pass its `cancellationToken` on to `Run`, and `Run` has to hand it to `GetAsync` and to `ReadAsStringAsync`. I add the token to `Run` as an optional last parameter with `default`. The manual path in `RunTaskJob` calls `Run(job.Name, job.Url, false)` and keeps compiling. It gets `CancellationToken.None`, which never cancels, so it behaves as it does now. Manual runs do not go through the scheduler, so `Interrupt` cannot reach them. I accept that, because the request is about scheduled runs.

I considered making `Unschedule`, or the delete inside the private `Schedule`, also interrupt the current run. That would change what saving or deleting a job does today, and the request does not ask for it. A user who edits a job's Cron should not find that a run in progress was aborted as a side effect. Keeping interruption as a separate, explicit call leaves the existing callers exactly as they are.

The tricky part is how the log row reads. `HttpClient` reports its own timeout by throwing a cancellation exception too. So catching `OperationCanceledException` alone would mislabel every 60-second timeout as a user cancel. I filter the new catch with `when (cancellationToken.IsCancellationRequested)`, so it only applies when our token fired. A timeout leaves the token untouched, falls through to the existing `catch (Exception ex)`, and still stores `ex.Message` as it does now. A real interrupt stores the fixed text "已取消". That matches the Chinese user-facing strings elsewhere, such as "任务不存在", and it is stable enough to search for in the log table.

Take one example: an interrupt arrives five seconds into a GET against a url that never answers. Today that cannot happen. The call waits until the 60-second timeout throws, and the row gets `Success = false` and the timeout exception's message. With the change, `GetAsync` throws about five seconds in, the filter sees a cancelled token, and the row gets `Success = false` and `Result = "已取消"`. `Run` returns "已取消". Now take a url that returns 404 with the body "Not Found" and no interrupt. Both versions store "404 Not Found", because the non-2xx branch is untouched.

The log write has to survive cancellation. If I passed the token to `SaveChangesAsync`, an interrupted run would throw while saving its own log and leave no trace. So the save keeps its current token-less call, and I say so in the doc on `Run`, so nobody threads the token through later. Cancellation between reading the body and checking the status cannot happen, because there is no await there. A token that is already cancelled when `Run` starts makes `GetAsync` throw at once, and that run is also logged as "已取消". If the scheduler cancels the execution token while shutting down, which it probably does, those runs would likewise end early and be logged as cancelled. That seems right.

The comments need to match. The header describing the class gets a sentence about interrupting runs and how they are logged. The doc on the shared `Http` client says a slow GET "throws, and Run records that as a failure". That is still true, but it should mention that an interrupt is told apart from the timeout by the token passed to `Run`.

A test should schedule a job against an endpoint that delays well past a second and let the trigger fire. It should then call `Interrupt` with the job's key and assert that it returns true, and that a log row with `Success` false and `Result` "已取消" appears. It should also check that the job is still scheduled, using the existing `GetJobDetail` check. A second case should call `Interrupt` on a key with nothing running and expect false.

@@ -3,7 +3,8 @@
  * each enabled TaskJob and SysTask under a key prefixed "job:" or "task:". Schedule and Unschedule
  * both use that scheduler, so Start must have run first. When a trigger fires, Execute reads the
  * stored name and url and hands them to Run. The "task:" prefix on the job key decides which log
- * table Run writes to.
+ * table Run writes to. Interrupt stops a run that is in flight without touching its schedule; Run
+ * then logs that run as cancelled rather than as an error.
  */
 using Quartz;
 
@@ -15,7 +16,8 @@
     public static IScheduler Scheduler { get; private set; }
     /// <summary>
     /// One client is shared by all runs. A GET that takes longer than 60 seconds throws, and Run
-    /// records that as a failure.
+    /// records that as a failure. That timeout is told apart from an interrupt by the token passed
+    /// to Run, which only an interrupt cancels.
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
@@ -45,25 +47,42 @@
 
     public static async Task Unschedule(string key) => await Scheduler.DeleteJob(new JobKey(key));
 
+    /// <summary>
+    /// Cancels the run that is executing right now under this key ("job:" or "task:" prefixed), if
+    /// any. The schedule itself is left alone, so the next cron firing still happens; use
+    /// Unschedule to stop that as well. Returns false when nothing under the key is running.
+    /// </summary>
+    public static async Task<bool> Interrupt(string key) => await Scheduler.Interrupt(new JobKey(key));
+
     public async ValueTask Execute(IJobExecutionContext context, CancellationToken cancellationToken)
     {
         var data = context.JobDetail.JobDataMap;
-        await Run(data.GetString("name"), data.GetString("url"), context.JobDetail.Key.Name.StartsWith("task:"));
+        await Run(data.GetString("name"), data.GetString("url"), context.JobDetail.Key.Name.StartsWith("task:"), cancellationToken);
     }
 
     /// <summary>GET 调用 url，写 TaskJobLog（系统任务写 TaskLog）；成功返回 ""，失败返回错误</summary>
-    public static async Task<string> Run(string name, string url, bool isSysTask)
+    /// <remarks>
+    /// Cancelling the token aborts the GET and records the run as failed with the result "已取消".
+    /// The log row is still written, because the save below deliberately does not take the token.
+    /// </remarks>
+    public static async Task<string> Run(string name, string url, bool isSysTask, CancellationToken cancellationToken = default)
     {
         bool success;
         string result;
         try
         {
-            using var response = await Http.GetAsync(url);
-            result = await response.Content.ReadAsStringAsync();
+            using var response = await Http.GetAsync(url, cancellationToken);
+            result = await response.Content.ReadAsStringAsync(cancellationToken);
             success = response.IsSuccessStatusCode;
             // A non-2xx reply is stored as the status code followed by the body, for example "404
             // Not Found".
             if (!success) result = $"{(int)response.StatusCode} {result}";
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // An interrupt, not the HttpClient timeout: that one also throws a cancellation
+            // exception, but leaves this token untouched and falls through to the catch below.
+            (success, result) = (false, "已取消");
         }
         catch (Exception ex)
         {
